The Configurator tests pin only one point in each space they cover. The registry lookup is checked for a single NUnit version (2.5.2), and rejection for a single old version (2.2). The settings file is checked only for a .NET 2.0 entry whose debug executable is empty. Nothing shows that the lowest supported version is accepted, that the .NET 1.1 entry and a filled debug entry survive a save and reload, or that what the lookup finds can be saved and read back. The tests should cover the supported version range, both runtimes, and that lookup-to-file path.

The present tests do two separate jobs. One part drives `NUnitLocator` against a registry key that `NUnitInstall` prepares. The other part drives `Configuration` against a settings file that sits next to the Configurator assembly. Each part checks one example and stops there, so most of the behaviour the user relies on is untested.

On the registry side, `AutomaticConfigurationFindsRegisteredNUnitForBothRuntimes` installs "2.5.2", checks the executables for both `Constants.CLR_2_0_Version` and `Constants.CLR_1_1_Version`, and checks the command line formats for `Constants.CLR_2_0_Version` only. `InstallOlderThanSupportedIsRejected` installs "2.2" and checks that the exception message contains "from ver. 2.4 to version 2.5.2". So the code states its own supported range, but only the top of that range is tested as accepted. Only a version two steps below the bottom is tested as rejected. An off-by-one in the version comparison, such as treating 2.4 as too old or 2.3 as good enough, would pass every current test. The rejection test also uses only the 2.0 runtime, although the 1.1 lookup reads the same install and probably applies the same range.

On the file side, `SavedSettingsReadBack` assigns only `NET20`, with `NUnitExecutable.Empty` as its debug executable. It checks that `NET11` comes back null and that the debug entry comes back `IsEmpty`. So the test never saves a filled debug executable, and it never saves anything under `NET11`. These are exactly the two shapes that the lookup produces for a real 2.5.2 install. `MissingOrUnparsableSettingsFileIsReported` tries one malformed input: a cut-off document, "<Settings><NET20>".

I want to fill these gaps with tests rather than change the Configurator. Each new case comes from a fact the file already states: the range in the message, the "2.4" lower bound, the shape of the 2.5.2 lookup result, and the three `ConfigurationState` values.

For the lower bound, I add a case that installs "2.4" and builds a locator for each runtime. It asserts that the run executable is `install.Bin("nunit.exe")` and that `Configured` is true. I deliberately do not assert the 2.4 command line formats or the debug executable. The file only shows the 2.5.2 formats, and 2.4 may well differ, so pinning them would be a guess and not a spec. Run executable plus `Configured` is what the message promises: the version is supported.

For the rejection side, I turn `InstallOlderThanSupportedIsRejected` into a theory with "2.2" and "2.3" as inline data. "2.3" is the nearest version below the bound, and the boundary bug would show up there. Each case keeps the existing message assertion unchanged and adds a check that the 1.1 lookup also throws `NUnitVersionNotSupportedException`. A theory fits better than a second copy-pasted fact, because the body is the same and only the version varies. `Theory` and `InlineData` come from the `Xunit` namespace already imported. For example, under the present lines an install of "2.3" is never tried. Under the new lines it must throw for both runtimes, and the 2.0 message must carry the same range, just as for "2.2".

For the settings file, I first sharpen `SavedSettingsReadBack` with a check that `SaveSettings` actually creates `m_settingsFile`. Today a load that happened to succeed from some other source would hide a save that writes nowhere. The constructor deletes the file, so the check is meaningful. Then I add a round trip that fills both runtimes. `NET11` gets a run executable "nunit11.exe" with an `Empty` debug entry. `NET20` gets "nunit.exe" with a real debug entry "nunit-console.exe", "{0}", "/fixture:{1} {0}". After reloading, the state must be OK. `NET11` must carry its run filename, and its debug entry must still be `IsEmpty`. The `NET20` debug entry must keep all three strings. The distinct filenames make sure the two runtime sections are not swapped or merged when written.

The most valuable new case joins both halves. Under a "2.5.2" install, it stores the real `NUnitLocator(...).NUnitExecutables` for both runtimes into a fresh `Configuration`, saves, and reloads. The reloaded `NET11.RunTest.Filename` and `NET20.RunTest.Filename` must equal `install.Bin("nunit.exe")`. The reloaded `NET20.DebugTest` must have the console filename and the "/fixture:{1} {0}" item format. `NET11.DebugTest` must read back `IsEmpty`. This matters because the lookup hands out `NUnitExecutable.Empty` by reference, while the file can only give back something that reports `IsEmpty`. So I assert `IsEmpty` after the reload, not `Assert.Same`. That matches how the existing test treats the empty entry.

For the unparsable file, I add a second malformed input that is not XML at all, "not xml", and expect `Corrupt` again. A cut-off document and plain text probably fail in different places in a parser. Both should be reported as `Corrupt`, never as `FileNotFound` and never as OK. I leave out an empty file, because I cannot tell from these lines whether the code treats empty as missing or as corrupt.

Shared state needs care. Each new test writes the same settings file, the same registry key, or both. The constructor and `Dispose` already delete the file, `NUnitInstall` is disposed through `using`, and the header says the assembly disables parallel runs. So the new tests need no extra cleanup. Each theory case runs as its own test instance, so the file is cleared between "2.2" and "2.3" as well. I update the header comment so that it mentions the version range, both runtimes and the lookup-to-file round trip. Otherwise it would describe less than the file checks.

None of this changes production code or any existing assertion. The 2.2 rejection, the 2.5.2 formats, the null `NET11` after a `NET20`-only save, and the cut-off file check all stay as they are. The only existing method whose signature changes is the rejection test, which now takes a version parameter, and no other code calls a test method.

@@ -1,6 +1,7 @@
 /*
- * Checks the Configurator's NUnit lookup in the registry, made by NUnitInstall, and the round trip
- * of its settings file. The tests share that file and the registry key, and the assembly disables
+ * Checks the Configurator's NUnit lookup in the registry, made by NUnitInstall, across the supported
+ * version range and both runtimes, and the round trip of its settings file, including settings that
+ * come from the lookup. The tests share that file and the registry key, and the assembly disables
  * parallel test runs.
  */
 extern alias Configurator;
@@ -54,6 +55,23 @@
 		}
 
 		[Fact]
+		public void LowestSupportedVersionIsAccepted()
+		{
+			// The rejection message names 2.4 as the first supported version, so it must be found
+			// for both runtimes.
+			using (NUnitInstall install = new NUnitInstall("2.4"))
+			{
+				NUnitExecutables net20 = new NUnitLocator(Constants.CLR_2_0_Version).NUnitExecutables;
+				Assert.Equal(install.Bin("nunit.exe"), net20.RunTest.Filename);
+				Assert.True(net20.Configured);
+
+				NUnitExecutables net11 = new NUnitLocator(Constants.CLR_1_1_Version).NUnitExecutables;
+				Assert.Equal(install.Bin("nunit.exe"), net11.RunTest.Filename);
+				Assert.True(net11.Configured);
+			}
+		}
+
+		[Fact]
 		public void MissingNUnitIsReportedAsNotInstalled()
 		{
 			Assert.Throws<NUnitNotInstalledException>(() => new NUnitLocator(Constants.CLR_2_0_Version));
@@ -64,13 +82,17 @@
 			}
 		}
 
-		[Fact]
-		public void InstallOlderThanSupportedIsRejected()
+		[Theory]
+		[InlineData("2.2")]
+		[InlineData("2.3")]
+		public void InstallOlderThanSupportedIsRejected(string version)
 		{
-			using (new NUnitInstall("2.2"))
+			using (new NUnitInstall(version))
 			{
 				NUnitVersionNotSupportedException exception = Assert.Throws<NUnitVersionNotSupportedException>(() => new NUnitLocator(Constants.CLR_2_0_Version));
 				Assert.Contains("from ver. 2.4 to version 2.5.2", exception.Message);
+				// The CLR 1.1 lookup reads the same install and applies the same range.
+				Assert.Throws<NUnitVersionNotSupportedException>(() => new NUnitLocator(Constants.CLR_1_1_Version));
 			}
 		}
 
@@ -80,6 +102,7 @@
 			Configuration configuration = new Configuration();
 			configuration.Settings.NET20 = new NUnitExecutables(new NUnitExecutable("nunit.exe", "{0} /run", "/fixture:{1} {0} /run"), NUnitExecutable.Empty);
 			configuration.SaveSettings();
+			Assert.True(File.Exists(m_settingsFile));
 
 			Configuration loaded = new Configuration();
 			Assert.Equal(Configuration.ConfigurationState.OK, loaded.State);
@@ -93,12 +116,54 @@
 		}
 
 		[Fact]
+		public void SavedSettingsForBothRuntimesReadBack()
+		{
+			Configuration configuration = new Configuration();
+			configuration.Settings.NET11 = new NUnitExecutables(new NUnitExecutable("nunit11.exe", "{0} /run", "/fixture:{1} {0} /run"), NUnitExecutable.Empty);
+			configuration.Settings.NET20 = new NUnitExecutables(new NUnitExecutable("nunit.exe", "{0} /run", "/fixture:{1} {0} /run"), new NUnitExecutable("nunit-console.exe", "{0}", "/fixture:{1} {0}"));
+			configuration.SaveSettings();
+
+			Configuration loaded = new Configuration();
+			Assert.Equal(Configuration.ConfigurationState.OK, loaded.State);
+			Assert.Equal("nunit11.exe", loaded.Settings.NET11.RunTest.Filename);
+			Assert.True(loaded.Settings.NET11.DebugTest.IsEmpty);
+			Assert.Equal("nunit.exe", loaded.Settings.NET20.RunTest.Filename);
+			Assert.Equal("nunit-console.exe", loaded.Settings.NET20.DebugTest.Filename);
+			Assert.Equal("{0}", loaded.Settings.NET20.DebugTest.CommandLineFormat4Project);
+			Assert.Equal("/fixture:{1} {0}", loaded.Settings.NET20.DebugTest.CommandLineFormat4Item);
+		}
+
+		[Fact]
+		public void LocatedSettingsSurviveRoundTrip()
+		{
+			using (NUnitInstall install = new NUnitInstall("2.5.2"))
+			{
+				Configuration configuration = new Configuration();
+				configuration.Settings.NET11 = new NUnitLocator(Constants.CLR_1_1_Version).NUnitExecutables;
+				configuration.Settings.NET20 = new NUnitLocator(Constants.CLR_2_0_Version).NUnitExecutables;
+				configuration.SaveSettings();
+
+				// The Empty debug executable of CLR 1.1 comes back as IsEmpty, not as the same instance.
+				Configuration loaded = new Configuration();
+				Assert.Equal(Configuration.ConfigurationState.OK, loaded.State);
+				Assert.Equal(install.Bin("nunit.exe"), loaded.Settings.NET11.RunTest.Filename);
+				Assert.True(loaded.Settings.NET11.DebugTest.IsEmpty);
+				Assert.Equal(install.Bin("nunit.exe"), loaded.Settings.NET20.RunTest.Filename);
+				Assert.Equal(install.Bin("nunit-console.exe"), loaded.Settings.NET20.DebugTest.Filename);
+				Assert.Equal("/fixture:{1} {0}", loaded.Settings.NET20.DebugTest.CommandLineFormat4Item);
+			}
+		}
+
+		[Fact]
 		public void MissingOrUnparsableSettingsFileIsReported()
 		{
 			Assert.Equal(Configuration.ConfigurationState.FileNotFound, new Configuration().State);
 			// A cut-off XML file is reported as Corrupt, not as FileNotFound.
 			File.WriteAllText(m_settingsFile, "<Settings><NET20>");
 			Assert.Equal(Configuration.ConfigurationState.Corrupt, new Configuration().State);
+			// Text that is not XML at all is reported as Corrupt too.
+			File.WriteAllText(m_settingsFile, "not xml");
+			Assert.Equal(Configuration.ConfigurationState.Corrupt, new Configuration().State);
 		}
 	}
 }
